Chart events reach the attached handlers the moment they are raised, and a caller that makes several changes to the chart itself has no way to quiet them. Its handlers then run once per raised event, often against a half-updated chart. Clearing the handler fields avoids this, but the events are lost. Callers need to be able to hold back the calculate, series change, select and resize events during a batch of changes, nested batches included, and then either receive them once, without repeats, or drop them. Callers that never ask for this must see no difference.

The event methods for Calculate, SeriesChange, Select and Resize all have the same shape today. Each one checks that its handler field is not null and then calls the handler straight away with the arguments it received. Nothing in these methods can delay a call, merge it with another or skip it while a handler is attached.

That is fine when the user drives the chart, but it is awkward when the program does. Code that changes several series in a row probably causes a series change and a recalculation for each step, and the chart delivers them while the later steps are still to come. The handler then does its work repeatedly, and all but the last run may see a chart that is only partly updated.

The only tool a caller has now is the set of public handler fields. It can set CalculateHandler to null, make its changes and put the delegate back. Every event raised in between is then gone without a trace, so the caller has to guess whether a refresh is needed. It also works badly when two pieces of code do it at once, because the inner one restores the delegate while the outer one still expects silence.

I therefore want the sink itself to know that it is suspended. SuspendEvents raises a counter and ResumeEvents lowers it, and only the call that brings the counter back to zero releases anything. A counter suits this better than a bool, because a helper that suspends and resumes on its own must not end the suspension that its caller started.

Not every event can wait. An event that hands its caller a ref flag needs the answer before the method returns, so replaying it later would be pointless. Mouse and drag events describe a moment that has passed by the time of a replay, and Activate and Deactivate tell the program which chart is current. I leave all of those immediate and say so in the file comment, so that nobody expects a suspension to silence them.

The four events that are held need different rules. Calculate and Resize carry no arguments, so one bool each is enough, however often they are raised. For Select only the latest selection matters, so the newest three arguments replace the earlier ones. SeriesChange is different, because each pair of arguments can refer to a different place. I keep every distinct pair in order of first arrival and drop only exact repeats.

Take a batch that raises SeriesChange(1, 2), SeriesChange(1, 2), SeriesChange(1, 3) and four times Calculate(), with both handlers attached. Under the present lines that is seven handler calls, all made during the batch. With the batch between SuspendEvents and ResumeEvents, none of them happens during the batch. The resume then makes three calls: SeriesChangeHandler(1, 2), SeriesChangeHandler(1, 3) and one CalculateHandler().

Selection behaves similarly. If Select(3, 1, 0) is followed by Select(3, 2, 5), SelectHandler runs twice today. Under suspension the first set of arguments is overwritten, and the handler sees only 3, 2, 5 after the resume. When SuspendEvents is never called, the counter stays at zero, the new check falls through, and both calls arrive immediately as they do now.

I keep the null check on the handler outside the suspension check. An event raised while no handler is attached does nothing today, and it should not come back later because someone attached a delegate in the middle of a batch. The replay goes through the same event methods, so the handler field is read again at that point. A handler removed in the meantime is simply not called.

Reentrancy needs the most care. A handler that runs during the replay may itself suspend and resume, or cause new events. ResumeEvents therefore moves the held state into locals and resets the fields before it calls anything. Since the replay uses the ordinary event methods, a handler that leaves the sink suspended causes the remaining events to be held again instead of slipping through. DiscardHeldEvents assigns a fresh list instead of clearing the old one, because the replay loop is still enumerating the old one.

Replay alone would create a trap. A Calculate handler that suspends, changes the chart and resumes would receive its own recalculation back, and it could then run without end. Such a handler has to be able to say that it does not care about the events it caused, so it can call DiscardHeldEvents before resuming. I prefer a separate method to a bool argument on ResumeEvents, because with nested suspensions it would be unclear which call's argument counts. The method drops everything held so far, including what an outer suspension has collected, and its comment states this.

The replay order is fixed: series changes, then the calculation, then the resize, then the selection. Recording the exact order across all four kinds would need a queue of mixed events, and merging repeats already breaks the original sequence. Two failure cases also need a decision. A ResumeEvents call without a matching SuspendEvents throws InvalidOperationException, since a negative counter would hide a bug in the caller. If a handler throws during the replay, the exception reaches the caller of ResumeEvents and the events not yet replayed are dropped, which I document.

The constructor sets its state explicitly after dap(this), so I reset the counter and the held events there too, next to Cookie. The counter is zero before that point, so the list is not touched before it exists. The new methods are public on the class only. With ClassInterfaceType.None they do not become reachable for COM clients, so the COM side of the sink stays as it is. I add no locking, because the handler fields have none either and the events probably all arrive on one thread.

Tests should first pin the default, where each raised event reaches its handler at once when nothing is suspended. They should then cover the merged series changes, the last selection winning, the replay order and nested suspensions, where the inner resume must release nothing. Further cases are a discard before the resume, an unmatched resume that throws, an event raised with no handler attached, and a handler that suspends again during the replay.

@@ -1,11 +1,15 @@
 /*
  * Forwards chart events to delegates held in public fields: each event method checks its matching
  * handler field and calls it with the same arguments if set, or else does nothing. Callers attach
- * behaviour by assigning the fields after construction. The constructor first runs the static
- * InitializeRuntime step, then passes the new instance to dap, then clears every handler and
- * Cookie. ClassInterfaceType.None stops COM from generating a class interface, so COM clients
- * reach these methods only through the implemented interface.
+ * behaviour by assigning the fields after construction. Between SuspendEvents and ResumeEvents the
+ * Calculate, SeriesChange, Select and Resize events are held back, merged and replayed on resume.
+ * Mouse, click, drag, Activate and Deactivate events are never held: they describe the current
+ * moment or need an answer through a ref flag. The constructor first runs the static
+ * InitializeRuntime step, then passes the new instance to dap, then clears every handler, Cookie
+ * and the suspension state. ClassInterfaceType.None stops COM from generating a class interface,
+ * so COM clients reach only the event methods, through the implemented interface.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -34,6 +38,21 @@
 		/// Starts at zero in the constructor.
 		/// </summary>
 		public int Cookie;
+		/// <summary>
+		/// Number of SuspendEvents calls not yet matched by ResumeEvents; events are held while it
+		/// is above zero.
+		/// </summary>
+		private int suspendCount;
+		private bool calculateHeld;
+		private bool resizeHeld;
+		/// <summary>
+		/// Arguments of the latest held Select event, or null if none is held.
+		/// </summary>
+		private int[] heldSelect;
+		/// <summary>
+		/// Distinct argument pairs of the held SeriesChange events, in order of first arrival.
+		/// </summary>
+		private List<KeyValuePair<int, int>> heldSeriesChanges;
 		
 		/// <summary>
 		/// NoInlining, which is on every member here, keeps each method a separate call frame
@@ -43,6 +62,10 @@
 		public void Calculate()
 		{
 			if (CalculateHandler != null) {
+				if (suspendCount > 0) {
+					calculateHeld = true;
+					return;
+				}
 				CalculateHandler();
 			}
 		}
@@ -51,6 +74,13 @@
 		public void SeriesChange(int a, int b)
 		{
 			if (SeriesChangeHandler != null) {
+				if (suspendCount > 0) {
+					KeyValuePair<int, int> change = new KeyValuePair<int, int>(a, b);
+					if (!heldSeriesChanges.Contains(change)) {
+						heldSeriesChanges.Add(change);
+					}
+					return;
+				}
 				SeriesChangeHandler(a, b);
 			}
 		}
@@ -59,6 +89,11 @@
 		public void Select(int a, int b, int e)
 		{
 			if (SelectHandler != null) {
+				if (suspendCount > 0) {
+					// Only the latest selection matters, so it replaces an earlier held one.
+					heldSelect = new int[] { a, b, e };
+					return;
+				}
 				SelectHandler(a, b, e);
 			}
 		}
@@ -135,6 +170,10 @@
 		public void Resize()
 		{
 			if (ResizeHandler != null) {
+				if (suspendCount > 0) {
+					resizeHeld = true;
+					return;
+				}
 				ResizeHandler();
 			}
 		}
@@ -153,6 +192,66 @@
 			if (ActivateHandler != null) {
 				ActivateHandler();
 			}
+		}
+		
+		/// <summary>
+		/// Starts holding back Calculate, SeriesChange, Select and Resize. Calls nest: each one
+		/// needs its own ResumeEvents.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SuspendEvents()
+		{
+			suspendCount++;
+		}
+		
+		/// <summary>
+		/// Ends one SuspendEvents call. The outermost call replays the held events in a fixed
+		/// order: series changes, calculate, resize, select. If a handler throws, the events not
+		/// yet replayed are dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResumeEvents()
+		{
+			if (suspendCount == 0) {
+				throw new System.InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+			}
+			suspendCount--;
+			if (suspendCount > 0) {
+				return;
+			}
+			// Take the held state first, because a handler may suspend and resume again.
+			List<KeyValuePair<int, int>> seriesChanges = heldSeriesChanges;
+			bool calculate = calculateHeld;
+			bool resize = resizeHeld;
+			int[] selection = heldSelect;
+			DiscardHeldEvents();
+			// The event methods check suspendCount, so events are held again if a handler suspends.
+			foreach (KeyValuePair<int, int> change in seriesChanges) {
+				SeriesChange(change.Key, change.Value);
+			}
+			if (calculate) {
+				Calculate();
+			}
+			if (resize) {
+				Resize();
+			}
+			if (selection != null) {
+				Select(selection[0], selection[1], selection[2]);
+			}
+		}
+		
+		/// <summary>
+		/// Drops every event held so far, including those held for an outer SuspendEvents. A handler
+		/// that changes the chart calls this before ResumeEvents to ignore the events it caused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DiscardHeldEvents()
+		{
+			calculateHeld = false;
+			resizeHeld = false;
+			heldSelect = null;
+			// A new list, because ResumeEvents may still be enumerating the old one.
+			heldSeriesChanges = new List<KeyValuePair<int, int>>();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +263,8 @@
 			// Runs after dap(this), so any handler or Cookie value set on this during that call is
 			// overwritten with null or zero.
 			Cookie = 0;
+			suspendCount = 0;
+			DiscardHeldEvents();
 			CalculateHandler = null;
 			SeriesChangeHandler = null;
 			SelectHandler = null;
